When several pages go onto one sheet, each page works out its own columns. A page without a value in some column puts its later values one column too far left, so the pages no longer line up. A wide control, such as a title or a long label, is also squeezed into its first column and widens that column to the control's full width, which pushes the real data far apart. The sheet should follow the report's layout: the same left edge should give the same column on every page of a sheet, and a control that covers several columns should span them.

Today ExportDocument walks the selected pages and hands each one to WritePage with a running row offset. WritePage then builds its own column list from that page's cells only. A left edge joins a column already listed when it lies within Accuracy of it, otherwise it starts a new one, and the list is sorted. Column indexes therefore depend only on the edges present on the page being written. In PagePerSheet mode that is harmless, because every page has a sheet to itself. In DocumentOnSheet mode, though, all pages stack down one sheet and share its columns, while each page numbers those columns independently.

Here is an example. Page 1 has controls at left edges 0, 100 and 200, so its columns are [0, 100, 200] and a value at 200 lands in column index 2. Page 2 is a totals page with controls only at 0 and 200. Its own list is [0, 200], so the value at 200 lands in column index 1, directly under page 1's middle column. The widths go wrong in the same way, since the width loop widens column 1 from a control that belongs in column 2. The fix is to build one column list per sheet from the left edges of every page written on it. Then page 2 gets [0, 100, 200] as well and its total lands in index 2.

For that, ExportDocument has to know every page of a sheet before writing any of them. I read the cells of all selected pages up front with Cell.GetCells, once per page as before, into a list of per-page cell lists. Three cases follow. No pages still gives the single empty "Report" sheet. PagePerSheet creates "Page n" for each selected page, with n counting selected pages as the existing comment says. DocumentOnSheet creates one sheet named after the document, or "Report" when the name is empty. A new WriteSheet takes a sheet and its pages, builds the shared columns, and writes the pages one below another with the row offset threaded through, as the old loop did. In PagePerSheet mode it receives a one-page range, so nothing changes for a single page.

I could have patched WritePage to take a growing column list and let each page add to it. That fails because the list is sorted, and a later page adding a new edge to the left would renumber columns that earlier pages have already written. The grid must be complete before the first cell goes out, so collecting first is the only sound order.

The grouping rule itself stays exactly as it is. A left edge joins the first listed column within Accuracy, otherwise it is appended, and the list is sorted at the end. I considered a sort-then-sweep grouping, which is independent of order. It would change results even for a single page: edges met in the order 10, 0, 20 give one column today and would give two under a sweep. That is not what this task asks for. The lookup also stays the same FindIndex with Accuracy, now factored into FindColumn so that building the list and placing cells agree. Every edge on the sheet either started a column or matched one within Accuracy, so the lookup never returns -1.

The second half is wide controls. Today each cell widens its column to its own width, capped at 255 characters, and a column only ever widens. A title at left 0 and width 250 over data columns at 0, 100 and 200 therefore makes column A as wide as the whole title, and the data in A ends up separated from B by a large gap. With a shared grid this matters more, because the title's width no longer has any relation to column A's data.

I handle that per row. While WritePage fills a row, it records which control landed in which column in a SortedList keyed by column. Assigning into it by index keeps the later control, which matches the existing rule that two controls in one cell leave the later value. When a new row opens, and once more after the last cell, FinishRow settles the row. For each occupied column it extends the span to the right while the next column's left edge lies more than Accuracy inside the control's right edge, Left plus Width. The span never reaches the next occupied column of the same row, and it never passes the last column. A span of more than one column becomes a merged region through CellRangeAddress, which needs a using for NPOI.SS.Util. A control that stays in one column widens it with the same formula and the same cap as before. Merged controls do not widen anything, which is the point of merging them.

Take the title example again. The columns are [0, 100, 200] and the right edge is 250, so 250 minus Accuracy is 235. The edge at 100 is below 235 and so is 200, so the title merges A through C in its row, and column A keeps whatever width its ordinary data needs. If a second control in the same row sat at 200, the title's span would stop at B, because column 2 is occupied.

Overlapping merged regions are what I have to rule out, because Excel reports them as damage and newer NPOI rejects them. Spans stay within one row. Rows only ever increase in WritePage, and pages get disjoint row ranges. Within a row, each span stops before the next occupied column. Two regions can therefore never overlap. The first FinishRow call happens before any row is open, with an empty list, so it does nothing. The list is cleared after each row, and it is not modified while its keys are being walked.

There are edge cases. An empty page writes no rows and returns its offset unchanged, as before. A control narrower than Accuracy past its neighbour's edge stays single-column, so controls that merely overhang a little do not merge. A merged region's first cell holds the value, and the covered cells stay empty because nothing else was placed in those columns of that row. Date styling and number conversion in SetValue are untouched.

What callers notice is this. On a DocumentOnSheet sheet, values from pages with fewer columns now land in the column matching their position instead of being shifted left. Rows containing wide controls now carry merged regions. Column widths now come only from single-column controls. Sheet names, the empty-workbook case, row placement and cell values are otherwise the same. The public surface stays the same (ExportMode, the constructors, the factory), so existing callers that create the filter and call Export keep working unchanged. The file's header comment and the class summary describe per-page columns and the old call flow, so I rewrite both to match.

A test should pin down the two-page case: page 1 at lefts 0, 100, 200 and page 2 at 0, 200, in DocumentOnSheet mode, with page 2's second value in column 2. It should also cover a row with a wide control over empty columns, expecting one merged region from its column to the last covered one. A row where an occupied column cuts the span short should get a shorter region. A single-column row should get the old width formula. PagePerSheet output for single pages should not change.

@@ -1,9 +1,11 @@
 /*
  * Turns the text controls of each selected page into cells of an NPOI HSSF workbook and writes the
- * workbook out. ExportDocument passes each page to WritePage with a row offset. In DocumentOnSheet
- * mode the pages stack down one sheet, while PagePerSheet starts a new sheet at row zero.
- * WritePage maps control edges to rows and columns within Accuracy, and SetValue sets each cell's
- * type from the control's value.
+ * workbook out. ExportDocument reads the cells of every selected page and hands the pages of each
+ * sheet to WriteSheet: in DocumentOnSheet mode all pages stack down one sheet, while PagePerSheet
+ * gives each page a sheet of its own. The columns of a sheet come from the left edges of all its
+ * pages within Accuracy, so a left edge lands in the same column on every page. WritePage maps
+ * control tops to rows, and when a row closes FinishRow merges a control across the empty columns
+ * it covers or widens its single column. SetValue sets each cell's type from the control's value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using SysaVel.Framework.Drawing;
 using SysaVel.Reporting.DOM;
 using SysaVel.Reporting.Export.Tracing;
@@ -21,8 +24,9 @@
 {
 	/// <summary>
 	/// Writes a rendered document as an Excel workbook (.xls): the text controls of the pages
-	/// become cells, a row for each line of controls and a column for each left edge, on a sheet
-	/// per page or all on one sheet. Numbers and dates stay numbers and dates.
+	/// become cells, a row for each line of controls and a column for each left edge shared by
+	/// all the pages of a sheet, on a sheet per page or all on one sheet. A control reaching over
+	/// further columns is merged across them. Numbers and dates stay numbers and dates.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExcelExportFilter))]
 	public class ExcelExportFilter : ExportFilter
@@ -70,62 +74,124 @@
 			// Made once and shared by every date cell of the workbook.
 			ICellStyle dateStyle = workbook.CreateCellStyle();
 			dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd.mm.yyyy");
-			ISheet sheet = null;
-			int rowOffset = 0;
-			int pageNumber = 0;
+			// The cells of every selected page, read before any sheet is written so that the
+			// pages sharing a sheet can share its columns.
+			List<List<Cell>> pages = new List<List<Cell>>();
 			foreach (Page page in SelectPages(document.Pages))
-			{
-				pageNumber++;
+				pages.Add(Cell.GetCells(page.Controls, Accuracy));
+			if (pages.Count == 0)
+			{
+				// With no page selected, an empty sheet is still added so the workbook holds one.
+				workbook.CreateSheet("Report");
+			}
+			else if (exportMode == ExportMode.PagePerSheet)
+			{
 				// pageNumber counts selected pages, not document pages: with PagesRange "3-4" the
 				// sheets are named "Page 1" and "Page 2".
-				if (sheet == null || exportMode == ExportMode.PagePerSheet)
-				{
-					sheet = workbook.CreateSheet(exportMode == ExportMode.PagePerSheet ? "Page " + pageNumber : (document.Name.Length > 0 ? document.Name : "Report"));
-					rowOffset = 0;
-				}
-				rowOffset = WritePage(sheet, page, rowOffset, dateStyle);
-			}
-			// With no page selected, an empty sheet is still added so the workbook holds one.
-			if (sheet == null)
-				workbook.CreateSheet("Report");
+				for (int pageNumber = 1; pageNumber <= pages.Count; pageNumber++)
+					WriteSheet(workbook.CreateSheet("Page " + pageNumber), pages.GetRange(pageNumber - 1, 1), dateStyle);
+			}
+			else
+				WriteSheet(workbook.CreateSheet(document.Name.Length > 0 ? document.Name : "Report"), pages, dateStyle);
 			workbook.Write(stream);
 		}
 
-		/// <summary>Writes the page's cells from the row offset on; returns the next free row.</summary>
-		private int WritePage(ISheet sheet, Page page, int rowOffset, ICellStyle dateStyle)
-		{
-			List<Cell> cells = Cell.GetCells(page.Controls, Accuracy);
-			// A left edge within Accuracy of one already listed joins that column, and sorting
-			// makes the column indexes run left to right.
+		/// <summary>
+		/// Writes the cells of the given pages one below the other on the sheet, all on the one
+		/// set of columns built from the left edges of every page.
+		/// </summary>
+		private static void WriteSheet(ISheet sheet, List<List<Cell>> pages, ICellStyle dateStyle)
+		{
+			List<double> columns = GetColumns(pages);
+			int rowOffset = 0;
+			foreach (List<Cell> cells in pages)
+				rowOffset = WritePage(sheet, cells, columns, rowOffset, dateStyle);
+		}
+
+		/// <summary>
+		/// Lists the columns of a sheet: a left edge within Accuracy of one already listed joins
+		/// that column, whichever page of the sheet it comes from, and sorting makes the column
+		/// indexes run left to right.
+		/// </summary>
+		private static List<double> GetColumns(List<List<Cell>> pages)
+		{
 			List<double> columns = new List<double>();
-			foreach (Cell cell in cells)
-				if (!columns.Exists(delegate(double left) { return Math.Abs(left - cell.Bounds.Left) <= Accuracy; }))
-					columns.Add(cell.Bounds.Left);
+			foreach (List<Cell> cells in pages)
+				foreach (Cell cell in cells)
+					if (FindColumn(columns, cell.Bounds.Left) < 0)
+						columns.Add(cell.Bounds.Left);
 			columns.Sort();
+			return columns;
+		}
+
+		/// <summary>Returns the index of the first column whose left edge lies within Accuracy of the given one.</summary>
+		private static int FindColumn(List<double> columns, double left)
+		{
+			return columns.FindIndex(delegate(double column) { return Math.Abs(column - left) <= Accuracy; });
+		}
+
+		/// <summary>
+		/// Writes the page's cells on the sheet's columns from the row offset on; returns the next free row.
+		/// </summary>
+		private static int WritePage(ISheet sheet, List<Cell> cells, List<double> columns, int rowOffset, ICellStyle dateStyle)
+		{
 			// A row opens when a cell's top is more than Accuracy below the first top of the
 			// current row: tops 0, 10 and 30 fill rows rowOffset, rowOffset and rowOffset + 1.
 			int row = rowOffset - 1;
 			double top = double.MinValue;
+			// The controls placed in the current row by column; spans and widths are settled
+			// when the row closes.
+			SortedList<int, Cell> rowCells = new SortedList<int, Cell>();
 			foreach (Cell cell in cells)
 			{
 				if (cell.Bounds.Top - top > Accuracy)
 				{
+					FinishRow(sheet, row, rowCells, columns);
 					row++;
 					top = cell.Bounds.Top;
 				}
-				int column = columns.FindIndex(delegate(double left) { return Math.Abs(left - cell.Bounds.Left) <= Accuracy; });
+				int column = FindColumn(columns, cell.Bounds.Left);
 				// Cells in one row reuse its IRow, and two controls mapped to the same row and
 				// column share a cell, with the later value winning.
 				IRow sheetRow = sheet.GetRow(row) ?? sheet.CreateRow(row);
 				ICell sheetCell = sheetRow.GetCell(column) ?? sheetRow.CreateCell(column);
 				SetValue(sheetCell, (DOM.TextBox)cell.Control, dateStyle);
-				// Width is in 1/256 of a character, taken as 7 pixels (70 pixels gives 2560), and
-				// is capped at 255 characters; a column only ever widens.
-				int width = (int)Math.Min(255 * 256, Unit.Convert(cell.Bounds.Width, Unit.InternalUnit, Unit.Pixel) * 256 / 7);
-				if (sheet.GetColumnWidth(column) < width)
-					sheet.SetColumnWidth(column, width);
-			}
+				rowCells[column] = cell;
+			}
+			FinishRow(sheet, row, rowCells, columns);
 			return row + 1;
+		}
+
+		/// <summary>
+		/// Settles a closed row: a control that reaches over the left edges of columns to its
+		/// right is merged across them, up to the next column holding a control of the row, and
+		/// a control that keeps to one column widens that column to fit.
+		/// </summary>
+		private static void FinishRow(ISheet sheet, int row, SortedList<int, Cell> rowCells, List<double> columns)
+		{
+			IList<int> used = rowCells.Keys;
+			for (int i = 0; i < used.Count; i++)
+			{
+				int first = used[i];
+				Cell cell = rowCells[first];
+				// A column is covered when its left edge lies more than Accuracy inside the control.
+				double right = cell.Bounds.Left + cell.Bounds.Width;
+				int limit = i + 1 < used.Count ? used[i + 1] : columns.Count;
+				int last = first;
+				while (last + 1 < limit && columns[last + 1] < right - Accuracy)
+					last++;
+				if (last > first)
+					sheet.AddMergedRegion(new CellRangeAddress(row, row, first, last));
+				else
+				{
+					// Width is in 1/256 of a character, taken as 7 pixels (70 pixels gives 2560), and
+					// is capped at 255 characters; a column only ever widens.
+					int width = (int)Math.Min(255 * 256, Unit.Convert(cell.Bounds.Width, Unit.InternalUnit, Unit.Pixel) * 256 / 7);
+					if (sheet.GetColumnWidth(first) < width)
+						sheet.SetColumnWidth(first, width);
+				}
+			}
+			rowCells.Clear();
 		}
 
 		private static void SetValue(ICell cell, DOM.TextBox textBox, ICellStyle dateStyle)
